The two NODPX finders give wrong answers while a link has unsaved changes. If a stored link gets another type or participant, searching for the new values finds nothing, and searching for the old values still returns it. A pending delete also hides every other link with the same table, record, participant and type, even one that stays in the database.

Both finders should answer as if the unsaved work in the context were already saved. A changed link is found only under its current values, and a pending delete hides only its own link. Otherwise callers may create duplicate links or act on stale ones.

FindByNodeAndParticipant and FindByObjectAndParticipant do the same job in two copies. Each first scans the object state manager for NODPX entries in state Added or Deleted, comparing table, record, participant and type. If nothing matches there, each sends the same four conditions to the database. The scan exists because the database cannot see unsaved work, and the comment in the second finder says so.

The scan leaves out one kind of unsaved work, namely Modified entries. A stored link whose type or participant has been changed in memory is in neither of the two scanned states, so the finders go straight to the database. The database still holds the old values, so it answers for a link that no longer has them.

Take a link stored for table T, record R and participant P with type "UKN", which is the constructor's default. Someone sets its OPX_Type to "ENG" and has not saved yet. Today a search for T, R, P and "ENG" skips the entry in memory, finds no such row in the database and returns null. A search for "UKN" matches the stored row. With the default merge option, Entity Framework then hands back the tracked object, whose type already reads "ENG". The caller asked for one type and receives a link of another.

Deletes have a related flaw. On a matching Deleted entry, the finders return null at once. The constructor generates OPX_PK itself, so nothing in this class prevents two rows from sharing the same four values. If one such row is pending deletion and the other is untouched, today's answer is null, although the second row will still be there after the save. The early return also makes a delete followed by a fresh add depend on which entry the state manager lists first, and I do not want to rely on that order.

There is a third case where the two combine. If a link is changed from "UKN" to "ENG" and then deleted, its in-memory values no longer match a search for "UKN", so the Deleted check never fires. The query then finds the stored "UKN" row and brings back a link that is about to be removed.

All three cases have the same cause: the code tries to decide from the four values alone whether a stored row can be trusted. The primary key is the right thing to use for that. While scanning, I collect the OPX_PK of every stored row that has a pending delete or a pending change to its link columns. A live entry that matches the search is returned straight away. Otherwise the database is asked as before, and any row whose key is in the collected set is skipped. In the example, "ENG" now returns the changed link from memory. "UKN" returns null, because the only stored match is in the set.

Simply adding Modified to the state filter would not be enough. It would find the link under "ENG", but a search for "UKN" would still fall through to the query and get the stale row. Checking the values of whatever the query returns would be closer, but with FirstOrDefault a single stale row could hide a good one behind it. The skipping therefore has to happen before the first row is chosen.

Not every Modified entry should count as out of date. If only OPX_Visibility has changed, the stored row still identifies the link correctly, and the database finds it today. I want that path unchanged, partly because the database compares the type under its own collation while memory uses an ordinal comparison that ignores case. A type with trailing spaces, for example, could match in one and not in the other. So a Modified entry takes part only when GetModifiedProperties names one of the four link columns. The field-name constants already hold those names as text, which makes them the natural source for that check.

A link that is changed and then set back still has its property marked as modified. That causes no trouble: it takes part in the scan, matches on its current values and is returned from memory. A newly added link has no stored row, so its key never needs to go into the set. If it does not match, it is simply passed over.

I also want the search to exist only once, because both copies would otherwise need the same careful treatment. FindByNodeAndParticipant keeps its own check for an empty type, so a call with an empty type still returns null without touching obj. After that it passes the table and record of obj to the other finder. The cast on NameGuid is already there today, and I apply the same cast to PrimaryKey. That property is probably a plain Guid, in which case the cast does nothing.

The type test in the scan needs a small adjustment too. Today it calls GetType() on the entity and compares for exact equality. Relationship entries have no entity, so that call would fail on one of them. Modified entries also come from queries, which can return proxy subclasses if the model uses them. An is test handles both situations and still limits the scan to NODPX.

The price is in the query. FirstOrDefault on the set lets the database stop at one row, whereas the new form filters in memory and may read several. Only rows that share all four values are candidates, so there should be very few, and reading stops at the first usable one. Sending the excluded keys to the server would save little and would make the translated expression more complicated. I leave the four conditions themselves as they are, including the way they compare the type.

The signatures stay the same. The database class and the data service both wrap the result of FindByObjectAndParticipant in a new NodePX, and those calls compile and behave as before when nothing relevant is pending. What they will notice is the intended difference: a changed link turns up under its new values and not its old ones, and a surviving twin of a deleted link is returned instead of null. The summaries of both finders have to say this, since the current one states that a matching pending delete always gives null.

Tests should run both finders against one context. They should change a stored link's type and search for the old and the new one, then do the same with the participant. They should also change only the visibility and expect the link to be found as before, delete one of two identical links and expect the other, and delete the only link and expect null. Two more cases are worth pinning down: a link that is retyped and then deleted must not be found under either type, and a link that is deleted and added again must return the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -17,6 +18,8 @@
     /// Participant link between a node-table record and a PARTICIPANT, told apart by a type code.
     /// The field-name constants below must match the NODPX column names exactly, because they are
     /// used as text where the columns are named by string.
+    /// The finders answer as if the unsaved work in the context were already saved, so pending
+    /// additions, changes and deletions count before the stored rows do.
     /// </summary>
     [Serializable, System.Runtime.Serialization.DataContract, DefaultProperty("Name")]
     public sealed class NodePX : BaseObjects<NodePX, NODPX>
@@ -30,6 +33,12 @@
         public const string OPX_TYPE = "OPX_Type";
         public const string OPX_VISIBILITY = "OPX_Visibility";
         public const string OPX_TIMESTAMP = "OPX_TimeStamp";
+
+        /// <summary>
+        /// The columns the finders match on. Once one of them has an unsaved change, the stored
+        /// row no longer tells what the link stands for.
+        /// </summary>
+        private static readonly string[] LINK_FIELDS = { OPX_TABLEDIR_REF, OPX_RECORD_REF, OPX_PARTICIPANT_REF, OPX_TYPE };
 
 
         #endregion
@@ -59,7 +68,8 @@
             m_object[0].OPX_Record_REF = record;
             m_object[0].OPX_Participant_REF = participant;
             // The type defaults to "UKN" when the caller gives none. The finders below match on
-            // type, so a record left as "UKN" is found only by searching for "UKN".
+            // type, so a record left as "UKN" is found only by searching for "UKN". A type that
+            // is set later counts for the finders at once, even before the save.
             m_object[0].OPX_Type = asType;
 
             // Let the definition object attach all out method calls
@@ -73,7 +83,8 @@
         /// <summary>
         /// Finds the participant link of a loaded business object. The table is taken from
         /// obj.NameGuid and the record from obj.PrimaryKey. The result is null when asType is null
-        /// or empty, when no link matches, or when the matching link is pending deletion.
+        /// or empty, or when no link matches once the unsaved work in the context is counted.
+        /// FindByObjectAndParticipant describes how that unsaved work is treated.
         /// </summary>
         public static NODPX FindByNodeAndParticipant (WCUSEREntities ent, BaseObjects obj, Guid participant, string asType)
         {
@@ -85,76 +96,59 @@
                 return null;
             }
 
-            // Only the Added and Deleted entries are scanned in memory. Links that are already
-            // saved are left to the database query at the end.
-            NODPX rec = null;
+            // The search itself stands in one place only, so both finders always give the same
+            // answer for the same keys.
+            return FindByObjectAndParticipant(ent, (Guid)obj.NameGuid, (Guid)obj.PrimaryKey, participant, asType);
+        }
+
+        /// <summary>
+        /// Same lookup as FindByNodeAndParticipant, but the table and record GUIDs are passed in
+        /// directly. Use it when no business object has been loaded.
+        /// Unsaved work in the context is counted as if it were saved:
+        /// an added link is found like a stored one,
+        /// a link with changed keys is found under its current values and not under the stored ones,
+        /// and a link that is pending deletion is not found. A pending delete hides only its own
+        /// row, so another link with the same keys is still returned.
+        /// </summary>
+        public static NODPX FindByObjectAndParticipant (WCUSEREntities ent, Guid tableDir, Guid record, Guid participant, string asType)
+        {
+            // An empty type gives null at once, as in FindByNodeAndParticipant.
+            if (string.IsNullOrEmpty(asType))
+            {
+                // If NO type then we do not return anything
+                return null;
+            }
+
+            // Primary keys of the stored rows that the database query must not answer with,
+            // because the context is about to delete them or to give them other link values.
+            HashSet<Guid> outdated = new HashSet<Guid>();
 
             // Look in the current DATA CONTEXT first
-            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODPX))))
-            {
-                rec = (NODPX)cr.Entity;
-                // All four keys must match. The type is compared without regard to case, so "ukn"
-                // and "UKN" are the same link.
-                if (rec.OPX_TableDir_REF == (Guid)obj.NameGuid && rec.OPX_Record_REF == obj.PrimaryKey && rec.OPX_Participant_REF == participant && asType.Equals(rec.OPX_Type, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A pending delete hides the link even while its row still exists in the
-                    // database. Without this check the database query below would bring the
-                    // deleted link back.
-                    if (cr.State == EntityState.Deleted)
-                    {
-                        // Found the entry (by this applications reference) - but it has been deleted so we return null
-                        return null;
-                    }
-
+            foreach (ObjectStateEntry cr in GetPendingLinks(ent))
+            {
+                NODPX rec = (NODPX)cr.Entity;
+                // A deleted link is never an answer, but it does not end the search either. The
+                // same link may have been added again, or another row may carry the same keys.
+                if (cr.State != EntityState.Deleted && IsSameLink(rec, tableDir, record, participant, asType))
+                {
                     // Found the GUID in this DB context - return the object
                     return rec;
                 }
-            }
-
-            // Right we didnt find the answer in the current memory buffers for the db context - so look in the database
-            return ent.NODPX.FirstOrDefault(r => r.OPX_TableDir_REF == (Guid)obj.NameGuid && r.OPX_Record_REF == obj.PrimaryKey && r.OPX_Participant_REF == participant && r.OPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Same lookup as FindByNodeAndParticipant, but the table and record GUIDs are passed in
-        /// directly. Use it when no business object has been loaded.
-        /// </summary>
-        public static NODPX FindByObjectAndParticipant (WCUSEREntities ent, Guid tableDir, Guid record, Guid participant, string asType)
-        {
-            // An empty type gives null at once, as in FindByNodeAndParticipant.
-            if (string.IsNullOrEmpty(asType))
-            {
-                // If NO type then we do not return anything
-                return null;
-            }
-
-            // As above, the memory scan covers only Added and Deleted entries, because changes
-            // that are not yet saved cannot be seen by the database.
-            NODPX rec = null;
-
-            // Look in the current DATA CONTEXT first
-            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries( EntityState.Added | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(NODPX))))
-            {
-                rec = (NODPX)cr.Entity;
-                // The same four-key match as the other finder: table, record and participant by
-                // equality, and type without regard to case.
-                if (rec.OPX_TableDir_REF == tableDir && rec.OPX_Record_REF == record && rec.OPX_Participant_REF == participant && asType.Equals(rec.OPX_Type, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A matching link that is pending deletion counts as gone, so the caller does
-                    // not get a row that is about to be removed.
-                    if (cr.State == EntityState.Deleted)
-                    {
-                        // Found the entry (by this applications reference) - but it has been deleted so we return null
-                        return null;
-                    }
-
-                    // Found the GUID in this DB context - return the object
-                    return rec;
-                }
-            }
-
-            // Right we didnt find the answer in the current memory buffers for the db context - so look in the database
-            return ent.NODPX.FirstOrDefault(r => r.OPX_TableDir_REF == tableDir && r.OPX_Record_REF == record && r.OPX_Participant_REF == participant && r.OPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase));
+
+                // An added link has no stored row yet, so there is nothing to leave out for it.
+                if (cr.State != EntityState.Added)
+                {
+                    outdated.Add(rec.OPX_PK);
+                }
+            }
+
+            // Right we didnt find the answer in the current memory buffers for the db context - so look in the database.
+            // The outdated rows are dropped before the first one is taken, so they cannot hide a
+            // valid row that comes after them.
+            return ent.NODPX
+                .Where(r => r.OPX_TableDir_REF == tableDir && r.OPX_Record_REF == record && r.OPX_Participant_REF == participant && r.OPX_Type.Equals(asType, StringComparison.OrdinalIgnoreCase))
+                .AsEnumerable()
+                .FirstOrDefault(r => !outdated.Contains(r.OPX_PK));
         }
 
         /// <summary>
@@ -176,6 +170,56 @@
         #endregion
 
 
+        #region Finder support
+
+        /// <summary>
+        /// Lists the NODPX entries whose unsaved state can change the answer of a finder: all
+        /// added links, all deleted links, and the modified links with a change in LINK_FIELDS.
+        /// </summary>
+        private static IEnumerable<ObjectStateEntry> GetPendingLinks(WCUSEREntities ent)
+        {
+            foreach (ObjectStateEntry cr in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Deleted))
+            {
+                // Skips the entities of other tables, and relationship entries, which have no
+                // entity at all.
+                if (!(cr.Entity is NODPX))
+                {
+                    continue;
+                }
+
+                // When only other columns have changed, such as the visibility, the stored row
+                // still identifies the link and the database query finds it.
+                if (cr.State == EntityState.Modified && !HasChangedLink(cr))
+                {
+                    continue;
+                }
+
+                yield return cr;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a modified entry has an unsaved change in one of the LINK_FIELDS
+        /// </summary>
+        private static bool HasChangedLink(ObjectStateEntry entry)
+        {
+            return entry.GetModifiedProperties().Any(field => LINK_FIELDS.Contains(field));
+        }
+
+        /// <summary>
+        /// Compares the current values of a link with the searched keys. All four must match. The
+        /// type is compared without regard to case, so "ukn" and "UKN" are the same link.
+        /// </summary>
+        private static bool IsSameLink(NODPX rec, Guid tableDir, Guid record, Guid participant, string asType)
+        {
+            return rec.OPX_TableDir_REF == tableDir
+                && rec.OPX_Record_REF == record
+                && rec.OPX_Participant_REF == participant
+                && asType.Equals(rec.OPX_Type, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
+
         #region Constructors - TORLATIX.Runtime
 
         /// <summary>
